In the control scheme popup, pressing the scheme that is already highlighted does nothing useful, so the player always needs the separate confirm button. Screens should be able to opt in to having that press confirm the choice. Popups that don't opt in must behave as today.

ButtonControl maps the pressed object's name straight to a SetSelect call and then plays "UiSelect". It never compares the pressed scheme with curruntControlType_, so a press on the current scheme simply selects it again. The player hears a sound and nothing else happens, although pressing the current choice is a natural way to say yes to it.

I make this a public bool, confirmOnReselect_, beside connectEvent_ and false by default. The game scene already takes the popup from UiManager, shows it and assigns connectEvent_, so it can set a second public field the same way and needs no change if it does not want the behaviour. Confirming on every reselect unconditionally would be shorter, but it would close popups whose players only meant to tap around. When the option applies I call ButtonComplete instead of repeating its steps, so both routes to confirming stay identical.

The comparison needs the pressed scheme before anything is selected, so the switch now fills a local that starts as eCONTROLTYPE.None. That also covers unknown names: they leave the local at None, skip both selection and confirmation, and still reach the select sound. Comparing curruntControlType_ before and after the switch would not do, because an unknown name leaves it unchanged and would look like a reselect. The early return matters too, since ButtonComplete plays the sound itself and falling through would play it twice.

With Button current, "TwoButton" today calls SetSelect(eCONTROLTYPE.Button) and plays the sound; with the option on it calls ButtonComplete and returns, and with it off the result is the same as today. "FourButton" in that state selects ButtonFour either way. A test should pin those cases, plus an unknown name with the option on, which must not confirm. One consequence belongs in the field's comment: the popup opens with the stored scheme highlighted, so a single press on it is enough to confirm.

@@ -17,6 +17,11 @@
     /// not open.
     /// </summary>
     public ConnectEvent connectEvent_ = null;
+    /// <summary>
+    /// When true, pressing the scheme that is already highlighted confirms it like ButtonComplete.
+    /// Show highlights the stored choice, so a single press on that one is enough.
+    /// </summary>
+    public bool confirmOnReselect_ = false;
     private eCONTROLTYPE curruntControlType_;
     /// <summary>
     /// Holds five entries indexed by the integer value of eCONTROLTYPE; an entry with no matching
@@ -154,20 +159,32 @@
     {
         // Button object names map to control types; any other name changes nothing but still plays
         // the select sound.
+        eCONTROLTYPE pressedType = eCONTROLTYPE.None;
         switch(go.name)
         {
             case "TwoButton":
-                this.SetSelect(eCONTROLTYPE.Button);
+                pressedType = eCONTROLTYPE.Button;
                 break;
             case "FourButton":
-                this.SetSelect(eCONTROLTYPE.ButtonFour);
+                pressedType = eCONTROLTYPE.ButtonFour;
                 break;
             case "Swafe":
-                this.SetSelect(eCONTROLTYPE.Swife);
+                pressedType = eCONTROLTYPE.Swife;
                 break;
             case "VirtualButton":
-                this.SetSelect(eCONTROLTYPE.VirtualButton);
-                break;
+                pressedType = eCONTROLTYPE.VirtualButton;
+                break;
+        }
+
+        if(pressedType != eCONTROLTYPE.None)
+        {
+            // ButtonComplete plays the select sound itself, so return before it plays twice.
+            if(this.confirmOnReselect_ && pressedType == this.curruntControlType_)
+            {
+                this.ButtonComplete();
+                return;
+            }
+            this.SetSelect(pressedType);
         }
 
         nMonoSingleton<AudioManager>.Instance.PlaySfx("UiSelect");
